The line that names the selected result, attribute value and history range keeps its text when the client no longer has a data source open, so it describes something that cannot be shown. It should be blank during that time and return, up to date, once data is available again.

TextBlockExtra returns its backing field whatever state the client is in. IsContentShown, right beside it, already answers whether there is anything to show: it is false when ServiceState is not available or there is no ClientService. The two can therefore contradict each other. The handler for ServiceState raises only IsContentShown, so nothing prompts a binding on the text to look again when the client goes away.

I make the getter depend on IsContentShown and leave the stored text alone. Clearing the field on loss of the data source would also blank the line, but the text would then be gone when the client returns, and whoever sets it would have to notice and set it again. With the condition in the getter, the setter keeps working while the client is unavailable, and the latest value appears on recovery. I return null for the blank case because that is also what the property gives before anything has been set.

Suppose the text is "Run 12" and the service moves to a state that is not available. Today IsContentShown becomes false and TextBlockExtra still reads "Run 12". Afterwards it reads null, and it reads "Run 12" again when the state becomes available. If "Run 13" is set in between, today it is readable at once; afterwards it stays hidden until the client is back. Code that reads the property back during an outage will notice this difference, so it is worth checking that its readers only display it.

The getter alone is not enough: a binding would keep the old text until the next set. The ServiceState handler therefore has to raise TextBlockExtra as well as IsContentShown. A test should pin down both notifications on a ServiceState change, the null while unavailable, and the return of the last text set, including one set during the outage. With no ClientService at all, the text should stay null.

@@ -27,17 +27,19 @@
 
         private string _TextBlockExtra;
         /// <summary>
-        /// Result name, with the attribute value and the history range where they are set.
+        /// Result name, with the attribute value and the history range where they are set. Null
+        /// while IsContentShown is false, as no result is shown then; the text last set is kept
+        /// and returned again once the client's data is available.
         /// </summary>
         public string TextBlockExtra
         {
-            get => _TextBlockExtra;
+            get => IsContentShown ? _TextBlockExtra : null;
             set => SetProperty(ref _TextBlockExtra, value);
         }
 
         /// <summary>
         /// True while the client has a data source open (online, local, offline or busy), so that
-        /// leaderboards can be read and a result selected.
+        /// leaderboards can be read and a result selected. TextBlockExtra depends on it.
         /// </summary>
         public bool IsContentShown => ClientService?.ServiceState.IsAvailable() ?? false;
 
@@ -80,7 +82,12 @@
         private void ClientService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IClientService.ServiceState))
+            {
                 OnPropertyChanged(nameof(IsContentShown));
+
+                // The text is hidden and shown together with the content.
+                OnPropertyChanged(nameof(TextBlockExtra));
+            }
         }
     }
 }
